The riding tests only prove what happens on the Razorback_TW. That one mount is the only one used to check that the game's stop calls are ignored and that the rider cannot attack, even though three other Monstrum creatures are treated as mounts too. Nothing checks the other side either. A saddle on an ordinary creature should be left entirely to the game: its stop calls end the ride, the rider can attack, and the attack buttons do not make that creature attack. Without such a case, a patch that catches every saddle would go unnoticed.

Today the `Ride` helper always mounts a "Razorback_TW" saddle. Every test that uses it therefore exercises only that one creature. `MountingOnlyMonstrumsMountsMarksTheRide` does loop over all four creature names and also tries a "Boar", but it only looks at the static fields `RidingMountMonstrum`, `RidingHumanoid` and `LastHumanoidZDOID` and at the mount's ZDOID. The behaviour that matters during a ride is checked for the Razorback alone: `StopDoodadControl` and `AttachStop` being ignored, and `StartAttack` being refused.

That leaves two gaps. If the patch that ignores the stop calls keyed on one creature name instead of the ride flag, the other three Monstrum mounts would lose it and no test would fail. The reverse mistake would also pass unseen: a patch that ignored stop calls or blocked attacks on every saddle, including a vanilla creature's. The header comment describes the ride as something that only the four Monstrum creatures start, so the non-Monstrum side deserves its own check.

I want `Ride` to take the creature name as an optional parameter that defaults to "Razorback_TW". Every existing `Ride()` call keeps its meaning, and a test can ride any creature through the same path. I considered copying the `Saddle` + `StartDoodadControl` pair into each new test. A parameter keeps one way of mounting, though, and `Saddle` already takes the name, so the default argument only passes it through.

`WhileRidingTheGameCannotStopTheRideAndTheRiderCannotAttack` becomes a `Theory` with one `InlineData` per Monstrum creature, the same four names the mounting test loops over. The body stays the same apart from passing the name to `Ride`. Each creature then shows separately in the test output, which a foreach inside a single Fact would not do. For "Prowler_TW", for example, the saddle must stay `m_doodadController`, `m_attached` must stay true, the rider's `StartAttack(null, false)` must return false, and the mount's `StartAttack(player, false)` must still return true.

For the non-Monstrum side I add a new Fact that rides "Boar". First it confirms that the saddle does become the controller and that `RidingMountMonstrum` stays false, so the rest of the test really runs on an unmarked ride. Then it calls the rider's `StartAttack(null, false)` and expects true, because the refusal belongs only to Monstrum rides. I rely on the player's attack succeeding the same way the mount's `StartAttack` does in the existing test. Both probably go through the same `Humanoid` path, but I still have to confirm it when the test runs. Next it holds "Attack" and runs `UpdateDoodadControls(0.02f)`, and the Boar's `m_attacking` must stay false. In `TheAttackButtonsMakeTheMountAttack`, holding "Attack" on a Razorback makes the mount's attack primary. Last, it calls `StopDoodadControl` and `AttachStop` and expects `m_doodadController` to be null and `m_attached` to be false. These are the same two calls that leave a Razorback ride untouched.

The ordering in the new test matters a little. The attack checks come before the stop calls, so the rider is still mounted when "Attack" is held. The Boar's attack flag is then checked during a real ride, not after it has ended. "Attack" stays in `ZInput.m_pressed` afterwards, but `Dispose` clears that set, so the next test is not affected. `Dispose` also resets the ride fields and destroys `mount`, which `Saddle` assigns for the Boar just as it does for any other creature.

Side by side: for "Razorback_TW", calling `StopDoodadControl` then `AttachStop` leaves `m_doodadController` as the saddle and `m_attached` as true. For "Boar", the same two calls leave `m_doodadController` null and `m_attached` false. The rider's `StartAttack` gives false on the first and true on the second.

The header comment lists what the file checks, so it gains a sentence saying that a saddle on any other creature is left to the game. No existing assertion is dropped or loosened. The Razorback case is still in the theory, and every other test keeps its default mount.

@@ -2,7 +2,9 @@
  * Checks the riding patches. Sitting on a Sadle that belongs to one of four Monstrum creatures
  * marks the ride in StartRidingMountPatch_Monstrum's static fields. While riding, the game's own
  * stop calls are ignored and the rider cannot attack. Jump, Use away from the saddle and the
- * mount's death end the ride, and the attack buttons make the mount attack. Dispose resets the
+ * mount's death end the ride, and the attack buttons make the mount attack. A saddle on any other
+ * creature is left to the game: its stop calls still end the ride, the rider can still attack and
+ * the attack buttons do not drive the mount. Dispose resets the
  * static input, HUD and ride state so each test starts unmounted.
  */
 using System;
@@ -46,9 +48,10 @@
 		return saddle.AddComponent<Sadle>();
 	}
 
-	private Sadle Ride()
-	{
-		Sadle saddle = Saddle("Razorback_TW");
+	/// <summary>Mounts the saddle of a creature, a Razorback_TW unless another is named.</summary>
+	private Sadle Ride(string creature = "Razorback_TW")
+	{
+		Sadle saddle = Saddle(creature);
 		player.StartDoodadControl(saddle);
 		return saddle;
 	}
@@ -85,10 +88,14 @@
 		Assert.Null(StartRidingMountPatch_Monstrum.RidingHumanoid);
 	}
 
-	[Fact]
-	public void WhileRidingTheGameCannotStopTheRideAndTheRiderCannotAttack()
-	{
-		Sadle saddle = Ride();
+	[Theory]
+	[InlineData("Razorback_TW")]
+	[InlineData("BlackBear_TW")]
+	[InlineData("GrizzlyBear_TW")]
+	[InlineData("Prowler_TW")]
+	public void WhileRidingTheGameCannotStopTheRideAndTheRiderCannotAttack(string creature)
+	{
+		Sadle saddle = Ride(creature);
 
 		// Both stop calls are ignored while riding, so the saddle stays the controller and the
 		// player stays attached.
@@ -173,4 +180,25 @@
 		Assert.False(StartRidingMountPatch_Monstrum.RidingMountMonstrum);
 		Assert.Null(StartRidingMountPatch_Monstrum.RidingHumanoid);
 	}
+
+	[Fact]
+	public void RidingAnotherCreatureIsLeftToTheGame()
+	{
+		// The saddle still becomes the controller, but the ride is not marked.
+		Sadle saddle = Ride("Boar");
+		Assert.Same(saddle, player.m_doodadController);
+		Assert.False(StartRidingMountPatch_Monstrum.RidingMountMonstrum);
+
+		// The rider's attack is not refused, and the attack buttons do not make the mount attack.
+		Assert.True(player.StartAttack(null, false));
+		ZInput.m_pressed.Add("Attack");
+		player.UpdateDoodadControls(0.02f);
+		Assert.False(mount.m_attacking);
+
+		// The game's own stop calls are not ignored and end the ride.
+		player.StopDoodadControl();
+		player.AttachStop();
+		Assert.Null(player.m_doodadController);
+		Assert.False(player.m_attached);
+	}
 }
